The one-button alert can only announce gold received for five fixed amounts: 100 and the four cash packs. Each amount is baked into its own popup number, so any other gold reward, such as an event bonus or a compensation grant, cannot use this popup without adding another case. The amounts are also printed as raw digits, so "65000 Gold" is harder to read than it should be. I want a way to show the gold-received message for any amount. All gold amounts, including the existing ones, should be grouped by thousands so that large rewards read clearly.

SetPopup builds its text from a switch on the popup number. Numbers 4 and 6 to 9 build the gold-received message the same way: a literal such as "5000 Gold " followed by localized key 170 from table 1. The only difference between these five cases is the number written into the string literal. The switch comment above them says so directly: they put a fixed gold amount before key 170, and the amounts for 6 to 9 match the four cash packs. After the switch, the result is always written into the Text on child 3.

The gap is that the amount is not a parameter. It is fixed at compile time in five copies of the same concatenation. A caller that grants some other amount of gold has two options. It can add a new numbered case, or it can skip this popup and format the message itself, which would also mean knowing which child holds the text. Neither is a good reason to touch this class every time the economy changes. The duplication also means the wording " Gold " appears five times and can drift.

The shape I want is a single private helper that takes an integer amount and returns the formatted amount, " Gold ", and key 170. Cases 4 and 6 to 9 then become calls to that helper with their existing amounts. A new public method takes a gold amount and writes that message into the popup. This keeps every existing popup number working, and AlertManager's call to SetPopup with its popup state compiles and behaves the same apart from digit grouping. The other entry is additive.

The code suggests a second option: reserve a new popup number and pass the amount some other way, for example through a field set before SetPopup. I don't want that. The number-to-text switch is keyed purely on the number, so a hidden side channel would be easy to forget and would leave stale state between openings. A dedicated method that takes the amount is explicit and cannot be misused that way. I also don't want to put a string parameter on SetPopup for free text. That would push the localization of key 170 and the " Gold " wording out to every caller, which is exactly what this class should own.

The text write at the end of SetPopup becomes a small private method. SetPopup and the new gold entry then set child 3 the same way. That keeps the rule from the existing comment true for both: the text is always written, so an unmatched popup number still clears any earlier message, and a gold popup always replaces whatever was there. The button sprite is untouched, because OnEnable still sets it from the language. The new method, like SetPopup, is meant to be called after the popup object is active.

For grouping I format with the "N0" pattern and CultureInfo.InvariantCulture. Without an explicit culture, the device's current culture would decide the separator. Depending on the locale that might be a period, a space or a narrow no-break space, which the rest of these fixed English strings never use, and the UI font may not even have some of those glyphs. The invariant culture gives a comma every three digits and no decimals, the same on every device. That needs a System.Globalization import at the top, next to the existing UnityEngine one.

Here are the concrete values. Today popup 9 produces "65000 Gold " followed by the key 170 text. Afterwards it produces "65,000 Gold " followed by the same text. Popup 4 is unchanged, "100 Gold " plus key 170, because 100 has fewer than four digits. Popup 6 goes from "5000 Gold " to "5,000 Gold ". A call to the new method with 1250000 shows "1,250,000 Gold " plus key 170, which today cannot be produced at all.

For edge cases: zero prints "0 Gold ", which is odd but honest, and it is the caller's decision whether to show it. A negative amount prints with a leading minus, as in "-5,000 Gold ". I won't clamp or reject it, because nothing here knows whether a deduction message is ever wanted, and silently changing the number would be worse. Amounts are int, matching how the cases are written today, so the largest value is int.MaxValue, which groups normally. Popup 5 also contains a " 100", but it sits between keys 168 and 169 and is not a gold-received message, so it stays exactly as it is.

Besides the code, the header comment and the switch comment need updating. The header should say that a gold-received message can be shown for any amount, and that SetPopup is no longer the only way text gets chosen. The switch comment should say that cases 4 and 6 to 9 go through the shared gold message, with the amounts grouped by thousands. Nothing else in the program needs to change. Callers that want arbitrary amounts can adopt the new method when they need it, probably through AlertManager alongside ShowNomalOkAlert. That wiring still has to be checked and is not part of this change.

A test should pin down the exact strings. Popup 4 must still give "100 Gold " plus key 170. Popups 6 to 9 must give "5,000", "11,000", "24,000" and "65,000" in front of it. The new entry must group an arbitrary value such as 1250000 correctly, and the result must not depend on the thread's current culture. It should also confirm that an unmatched popup number still leaves the text empty after a gold popup was shown, and that popup 5 is byte-for-byte unchanged.

@@ -2,8 +2,10 @@
  * A one-button message popup whose text is chosen by popup number in SetPopup.
  * AlertManager.ShowNomalOkAlert calls SetPopup right after activating the popup, so by then
  * OnEnable has already set the button sprite. Numbers 1 to 18 map to localized text, and any other
- * number leaves the message empty.
+ * number leaves the message empty. SetGoldPopup shows the gold received message for any amount,
+ * with the amount grouped by thousands, for rewards that have no popup number of their own.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class NomalOkAlertComtroller : MonoBehaviour
@@ -26,8 +28,8 @@
     public void SetPopup(int _popupNum)
     {
         string setMessage = string.Empty;
-        // Popups 4 and 6 to 9 put a fixed gold amount before key 170. The amounts for 6 to 9 match
-        // the four cash packs listed in BuyItemAlert.
+        // Popups 4 and 6 to 9 use the shared gold message with a fixed amount, grouped by thousands,
+        // before key 170. The amounts for 6 to 9 match the four cash packs listed in BuyItemAlert.
         switch (_popupNum)
         {
             case 1:
@@ -40,23 +42,23 @@
             setMessage = XmlManager.instance.GetLocalizingText(1, 167);
             break;
             case 4:
-            setMessage  = "100 Gold " + XmlManager.instance.GetLocalizingText(1, 170);
+            setMessage = GetGoldMessage(100);
             break;
             case 5:
             // Popup 5 places " 100" between keys 168 and 169.
             setMessage = XmlManager.instance.GetLocalizingText(1, 168) +  " 100" + XmlManager.instance.GetLocalizingText(1, 169);
             break;
             case 6:
-            setMessage = "5000 Gold " + XmlManager.instance.GetLocalizingText(1, 170);
+            setMessage = GetGoldMessage(5000);
             break;
             case 7:
-            setMessage = "11000 Gold " + XmlManager.instance.GetLocalizingText(1, 170);
+            setMessage = GetGoldMessage(11000);
             break;
             case 8:
-            setMessage = "24000 Gold " + XmlManager.instance.GetLocalizingText(1, 170);
+            setMessage = GetGoldMessage(24000);
             break;
             case 9:
-            setMessage = "65000 Gold " + XmlManager.instance.GetLocalizingText(1, 170);
+            setMessage = GetGoldMessage(65000);
             break;
             case 10:
             setMessage = XmlManager.instance.GetLocalizingText(1, 195);
@@ -90,6 +92,25 @@
         }
 
         // The text is always written, so an unmatched number clears any earlier message.
-        transform.GetChild(3).GetComponent<UnityEngine.UI.Text>().text = setMessage;
+        SetMessageText(setMessage);
+    }
+
+    // Shows the gold received message for an arbitrary amount. Like SetPopup, it is meant to be
+    // called after the popup has been activated, and it replaces any earlier message.
+    public void SetGoldPopup(int _goldAmount)
+    {
+        SetMessageText(GetGoldMessage(_goldAmount));
+    }
+
+    private string GetGoldMessage(int _goldAmount)
+    {
+        // Grouped with a comma every three digits regardless of the device culture,
+        // so 65000 becomes "65,000 Gold " and 100 stays "100 Gold ".
+        return _goldAmount.ToString("N0", CultureInfo.InvariantCulture) + " Gold " + XmlManager.instance.GetLocalizingText(1, 170);
+    }
+
+    private void SetMessageText(string _message)
+    {
+        transform.GetChild(3).GetComponent<UnityEngine.UI.Text>().text = _message;
     }
 }
